A stock row carries a quantity and an amount, but nothing says what one unit is worth. Every screen or report that wants the figure has to divide for itself and remember that the quantity may be zero or missing. An item held in several warehouses of a store is harder still, because its stock is spread over several rows and averaging the per-row figures gives the wrong answer. The model should offer the amount per unit, for one row and for an item across its store's warehouses, with no value where none can be told. Stored columns and JSON must stay as they are.

The entity gives out quantity and amount as two separate nullable figures, and the comment above them says that a missing one is null, not zero. That is a faithful picture of the table, but it stops just short of the question a stock listing usually raises next, namely what one unit is worth. The class has no member that answers it, so the division falls to whoever reads the row.

That division is less harmless than it looks. With nullable decimals, a null on either side quietly gives null, which is fine. A quantity of zero with an amount present throws a DivideByZeroException, and a row whose stock has run out is an ordinary thing to meet. Each caller would need to know this, and the entity is the natural place to settle it once.

The second half of the need comes from the key. The class comment says rows are keyed by enterprise, store, item and warehouse, so one item in two warehouses of a store is two rows. Take a row with quantity 10 and amount 500, and another for the same item with quantity 90 and amount 3600. Today a caller gets just those four numbers. Dividing each row gives 50 and 40, and the tempting mean of the two is 45. The true figure is 4100 over 100, which is 41. The new GetUnitAmount returns 50 and 40 for the rows, and GetStoreUnitAmount returns 41 when called on either of them with both passed in.

I make these methods and not read-only properties. The properties here are marked for the column mapping and for JSON, and I would have to check how the record base class and the serializer treat an unmarked property before adding one. A method raises neither question, so the stored columns and the serialized shape stay put. The report model Wbw5030Wpobwit derives from WpobwitModel and simply inherits both methods; it has nothing to implement or change.

For the store-wide figure I could take any rows and sum them blindly, but an average over different items means nothing, and a caller will often hold a whole result list. So the method belongs to a row and counts only those rows that share its Bwit710, Bwit001 and Bwit003, which is the key without the warehouse. The comparison is plain string equality, so codes that differ in case or trailing spaces count as different. I accept that, since these are key values. The parameter is an IEnumerable of the base model, so a list of any derived type can be passed as it is.

Missing figures need a decision in the sum. If a row has a quantity but no amount, counting its quantity would pull the average down as though that stock were worth nothing. I therefore leave out any row that lacks either figure. Zero quantities are different: a row with quantity 0 and amount 30 still contributes its amount to the total, and only a combined quantity of zero yields null. Both methods go through one small PerUnit helper, so the rule for when there is no answer is written once.

Two things I deliberately leave alone. The result is not rounded, because 100 over 3 units has no obvious number of decimals here and the display should choose. Negative quantities are not special either: minus 2 with minus 100 gives 50, and a negative quantity against a positive amount gives a negative figure, which at least shows that the row is odd.

Tests should pin down the single row at 10 and 500, then null for a zero quantity, a null quantity and a null amount. For the store figure they should check 41 for the pair above, that a row for another item or another store changes nothing, that a row with a quantity but a null amount is skipped, and that an empty sequence gives null. A serialization check that the JSON gains no new member would also be worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Maps the Wpobwit table, a store's stock per item and warehouse, to an active-record entity
  * holding quantity, amount, expiry date and warehouse type alongside the descriptive item fields.
+ * The amount per unit is worked out from quantity and amount on request and is not stored.
  * WpobwitModel is the concrete subclass and adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using Winton.Core;
 using Newtonsoft.Json;
 using Winton.Core.MicroOrm;
@@ -15,7 +17,7 @@
 {
   /// <summary>
   /// Keyed by enterprise, store, item and warehouse, so an item's stock in two warehouses of one
-  /// store is kept in two rows.
+  /// store is kept in two rows. GetStoreUnitAmount takes such rows together.
   /// </summary>
   [TableName("Wpobwit")]
   [KeyField("Bwit710,Bwit001,Bwit003,Bwit009")]
@@ -88,6 +90,7 @@
 
     /// <summary>
     /// Quantity and amount are nullable decimals, so a missing figure is null, not zero.
+    /// Use GetUnitAmount for the amount per unit; it allows for missing and zero quantities.
     /// </summary>
     [DisplayName("庫存數量")]
     [Column]
@@ -118,6 +121,45 @@
     [MaxStringLength(6)]
     [RequiredField]
     public string Bwit710 { get; set; }
+
+    /// <summary>
+    /// Amount per unit of this row's stock, not rounded. Null when the quantity or the amount is
+    /// missing, or when the quantity is zero.
+    /// </summary>
+    public decimal? GetUnitAmount()
+    {
+      return PerUnit(Bwit011, Bwit010);
+    }
+
+    /// <summary>
+    /// Amount per unit of this row's item over all warehouses of its store, not rounded: the total
+    /// amount divided by the total quantity. Only the given rows count, so they should include this
+    /// one. Rows of other items or stores, and rows missing either figure, are left out.
+    /// </summary>
+    public decimal? GetStoreUnitAmount(IEnumerable<WpobwitBaseModel> rows)
+    {
+      decimal quantity = 0m;
+      decimal amount = 0m;
+      foreach (WpobwitBaseModel row in rows)
+      {
+        if (IsSameStoreItem(row) && row.Bwit010.HasValue && row.Bwit011.HasValue)
+        {
+          quantity += row.Bwit010.Value;
+          amount += row.Bwit011.Value;
+        }
+      }
+      return PerUnit(amount, quantity);
+    }
+
+    private bool IsSameStoreItem(WpobwitBaseModel row)
+    {
+      return row.Bwit710 == Bwit710 && row.Bwit001 == Bwit001 && row.Bwit003 == Bwit003;
+    }
+
+    private static decimal? PerUnit(decimal? amount, decimal? quantity)
+    {
+      return quantity.GetValueOrDefault() == 0m ? null : amount / quantity;
+    }
   }
 
   public class WpobwitModel : WpobwitBaseModel
